Lift doors do not settle cleanly. When they change direction partway, they can slide past their end position, hang there for a few frames and jump back, and the lift counts as still moving after the doors have got where they were going. The right door also ends up at the left door's height, and both doors lose their depth as soon as they move. Each door should stop exactly at its own end position, keep the height and depth it was placed with, and count as open or closed on arrival. A full, uninterrupted opening or closing should take as many frames as today.

The trouble starts with doorsDelta doing two jobs. In Start it is the distance a door slides, used to work out the open positions. In Update it is also a countdown that loses doorsSpeed every frame and decides when the movement is over. The two meanings agree only when a door begins at one end and travels the whole way to the other.

OpenDoors accepts a door that is "closing" and CloseDoors accepts one that is "opening", so reversing partway is a normal case. Both put doorsDelta back to 0.35, which means a reversed door always gets the full nine frames however little distance is left. The position check in Update tests only whether the left door has yet to pass its target, then takes a whole step, so it can go beyond the target. On a full run the overshoot is hidden because the snap falls in the same frame. After a reversal it is not.

Take a left door closed at x = 0, so its open position is -0.35. It opens for three frames to -0.12, closes for one to -0.08, and is told to open again. Today seven more frames bring it to -0.36, past the target. The check then stops it, but the countdown still has frames to run, so it sits at -0.36 through the eighth frame and only snaps to -0.35 on the ninth. With the new lines the seventh frame starts at -0.32, sees that 0.03 is less than a step, lands on -0.35 and sets "opened" at once.

The right door has a related weakness: it is treated as a shadow of the left one. Its movement is gated by the left door's position, and both of its recorded positions use leftDoor.position.y. On top of that, every assignment in Update hands a Vector2 to a transform position, which sets z to zero. Suppose the right door sits at (0.2, 0.1, -1) and the left door at height 0. Today the first opening frame puts the right door at (0.24, 0.1, 0) and the finish puts it at (0.55, 0, 0). It should pass through (0.24, 0.1, -1) and finish at (0.55, 0.1, -1).

So I want arrival to decide when movement ends, door by door. A small private method, MoveDoor, takes a door and its target, steps x with Mathf.MoveTowards, holds y at the recorded height and keeps the door's own z. It reports whether the target has been reached. MoveTowards never passes its target, so the separate snap is no longer needed. Start records the right door's own height, and doorsDelta goes back to being just the opening distance, so the two public methods no longer reset it.

I considered keeping the countdown and setting it from the remaining distance when a reversal happens. That would shorten the wait, but it leaves two records of the same fact that have to be kept in step, and the overshoot would still need its own clamp. Asking the doors where they are is simpler and covers both. A shared method also means opening and closing can no longer drift apart, since they differ only in target, flag and status.

Two details matter in the new code. Both doors must move every frame, so I store each result before combining them; putting the calls straight into an && would leave the right door still until the left one arrived. And MoveDoor compares the x it has just computed with the target, not a value read back from the transform. If a door is parented, the trip through local coordinates can probably change the last bits, and an exact comparison on the read-back value might miss. MoveTowards returns the target itself when it is within a step, so the exact comparison on the computed value is safe.

Full travel keeps its timing: eight steps of 0.04 cover 0.32, and the ninth closes the remaining 0.03, which matches the nine frames the countdown gives now. A reversal requested before any frame has run becomes immediate: the doors are already at the target, so the next Update finishes the movement where today it waits out nine frames. Both the moving and the settled status are accepted by the opposite call, so BobScript and DetectiveScript can keep calling OpenDoors as they do, and the sounds still play under the same conditions.

I am leaving the step tied to frames and not scaling it by elapsed time. That would change how long every door takes, which is a separate decision. Keeping z could alter which sprite draws in front if a scene has doors at a non-zero depth; the placed depth is probably the intended one, but the scenes still have to be checked.

A test should pin the nine-frame full opening, the three-open, one-close, reopen sequence ending at -0.35 on the seventh frame without ever going below it, and a right door with its own height and depth that keeps both through opening and closing. The comment at the top that describes the countdown also has to change, because it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Animates a pair of sliding lift doors between positions recorded at start, and tracks who
  * occupies the lift, sharing that occupant with the linked exit lift. OpenDoors and CloseDoors set
- * a direction flag. Update then moves the doors each frame until a countdown runs out, snaps them
- * to the end positions and records the new status.
+ * a direction flag. Update then moves each door a step per frame towards its own end position and
+ * records the new status once both doors have arrived.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
 	void Start () {
 		leftDoorOpen = new Vector2 (leftDoor.position.x - doorsDelta, leftDoor.position.y);
 		leftDoorClose = new Vector2 (leftDoor.position.x, leftDoor.position.y);
-		rightDoorOpen = new Vector2 (rightDoor.position.x + doorsDelta, leftDoor.position.y);
-		rightDoorClose = new Vector2 (rightDoor.position.x, leftDoor.position.y);
+		rightDoorOpen = new Vector2 (rightDoor.position.x + doorsDelta, rightDoor.position.y);
+		rightDoorClose = new Vector2 (rightDoor.position.x, rightDoor.position.y);
 		someOneInLift = "none";
 	}
 
@@ -38,41 +38,37 @@
 			CloseDoors("none");
 		}
 		if (openDoor){
-			if (leftDoor.position.x > leftDoorOpen.x){
-				leftDoor.position = new Vector2 (leftDoor.position.x - doorsSpeed, leftDoor.position.y);
-				rightDoor.position = new Vector2 (rightDoor.position.x + doorsSpeed, rightDoor.position.y);
-			}
-			// doorsDelta serves as a countdown: starting from 0.35 at 0.04 per frame, it drops
-			// below zero after nine frames (0.35 - 9 x 0.04 = -0.01).
-			doorsDelta-=doorsSpeed;
-			if (doorsDelta<=0f){
-				doorsDelta = 0.35f;
+			// Both doors have to move every frame, so the results are stored before they are
+			// combined. A full run of 0.35 at 0.04 per frame takes nine frames.
+			bool leftArrived = MoveDoor (leftDoor, leftDoorOpen);
+			bool rightArrived = MoveDoor (rightDoor, rightDoorOpen);
+			if (leftArrived && rightArrived){
 				openDoor = false;
-				leftDoor.position = leftDoorOpen;
-				rightDoor.position = rightDoorOpen;
 				doorStatus = "opened";
 			}
 		}
 		if (closeDoor){
-			if (leftDoor.position.x < leftDoorClose.x){
-				leftDoor.position = new Vector2 (leftDoor.position.x + doorsSpeed, leftDoor.position.y);
-				rightDoor.position = new Vector2 (rightDoor.position.x - doorsSpeed, rightDoor.position.y);
-			}
-			doorsDelta-=doorsSpeed;
-			if (doorsDelta<=0f){
-				doorsDelta = 0.35f;
+			bool leftArrived = MoveDoor (leftDoor, leftDoorClose);
+			bool rightArrived = MoveDoor (rightDoor, rightDoorClose);
+			if (leftArrived && rightArrived){
 				closeDoor = false;
-				leftDoor.position = leftDoorClose;
-				rightDoor.position = rightDoorClose;
 				doorStatus = "closed";
 			}
 		}
 	}
 
+	// Moves a door one step towards the target without passing it, keeping the door's own depth.
+	// Returns true once the door is at the target.
+	bool MoveDoor(Transform door, Vector2 target){
+		float newX = Mathf.MoveTowards (door.position.x, target.x, doorsSpeed);
+		door.position = new Vector3 (newX, target.y, door.position.z);
+		// The computed value is compared, as reading the position back may round it.
+		return newX == target.x;
+	}
+
 	public void OpenDoors(){
 			if (doorStatus == "closed" || doorStatus=="closing"){
 				doorStatus = "opening";
-				doorsDelta = 0.35f; 
 				closeDoor = false;
 				openDoor = true;
 				GetComponent<AudioSource>().PlayOneShot(openDoorsSound);
@@ -85,7 +81,6 @@
 		if (str == someOneInLift || str == "none" || someOneInLift == "none" && str == "detective"){
 			if (doorStatus == "opened"||doorStatus=="opening"){
 				doorStatus = "closing";
-				doorsDelta = 0.35f; 
 				openDoor = false;
 				closeDoor = true;
 				GetComponent<AudioSource>().PlayOneShot(closeDoorsSound);
